A coin being pulled by a magnet cannot be let go, for instance when the magnet effect ends early. Callers need a StopAttracting() on the coin that leaves it in place, looking normal and attractable again. A restarted coin should likewise return to normal animation speed.

Attraction has a visible beginning but no matching end that other code can ask for. When a coin is caught, particle emission goes on and animationSpeed is raised to 3. The only place here that clears _attractTarget and _attractSpeed and hides the magnet effect is OnRestart, which is protected and belongs to the reset of the whole coin. The comment beside the speed change says only OnPickup puts the animation back to 1, so a coin that is restarted without having been picked up keeps the fast animation.

I want one public method that undoes everything attraction switches on: target, accumulated speed, trail effect and animation speed. OnRestart already does the first three, so it can call the same method and the two paths cannot drift apart. Accepting a null target in AttractTowards would be another route, but that method ends by raising the animation speed, and a caller letting go has no sensible acceleration to pass.

Take a coin with animationSpeed 3 and _attractSpeed 60. Today OnRestart leaves it with speed 0, no target and animationSpeed still 3; afterwards the animation is at 1 too. Calling StopAttracting on that same coin gives the same four results without a restart, and its position is not touched, so it rests wherever the magnet had brought it. A coin that was never attracted ends up with the values it probably had already, so calling the method twice, or on an idle coin, is harmless.

I do not return early when there is no target, because a target destroyed elsewhere compares equal to null in Unity while the trail and fast animation may still be on. The sprite is checked before use since OnRestart now passes through this code. A coin set up with an idle speed other than 1 would now restart at 1, which matches what OnPickup does. A test should pin down the release, a second attraction after it, and a restart in mid-pull.

@@ -75,10 +75,7 @@
 	
 	protected override void OnRestart()
 	{
-		_attractTarget = null;
-		_attractSpeed = 0;
-		
-		HideMagnetEffect();
+		StopAttracting();
 		
 		tk2dAnimatedSprite sprite = GetSprite();
 		
@@ -165,8 +162,22 @@
                 MagnetAttractTrail.GetComponent<ParticleSystem>().enableEmission = true;
 			}
 			
-			// Animation runs faster while attracted; OnPickup sets it back to 1.
+			// Animation runs faster while attracted; OnPickup and StopAttracting set it back to 1.
 			gameObject.GetComponent<tk2dAnimatedSprite>().animationSpeed = 3;
+		}
+	}
+	
+	// Lets go of the coin: it stays where it is and can be attracted again later.
+	public void StopAttracting()
+	{
+		_attractTarget = null;
+		_attractSpeed = 0;
+		
+		HideMagnetEffect();
+		
+		tk2dAnimatedSprite sprite = GetSprite();
+		if (sprite != null) {
+			sprite.animationSpeed = 1;
 		}
 	}
 
